The arena wave loader states several of its rules more than once. The walk over the lettered attributes is written out separately for the mob type rates and for the monster parameters, the culture-independent reading of decimals is spelled out at every use, and package mode is tested twice when the data source is chosen. A change to any of these has to be repeated by hand and can easily drift. Each rule should stand in one place, with the same wave data, delegate calls, mismatch error and choice of source as today.

The loader has two jobs in these regions: choosing where the arena XML comes from, and turning its elements into mob and PC wave entries. Both work today, so this is not a bug fix. What bothers me is that the same small decisions are written out several times, and a reader has to compare the copies to be sure they really agree.

The clearest case is the pair of loops under MobTypeRate and MonParam. Each runs 26 times, steps Alpha_a from 'A', fetches the attribute named by that letter, and skips it when the value is null or empty. Only what follows differs: one parses a float and adds it to m_MobTypeRates, the other parses an int, adds it to m_MonParams and then checks that a rate exists for the same letter.

The loops also leak into the rest of OnStartElement. Alpha_a and valueString are declared above the switch, so they are set up for every element, including those that have no lettered attributes at all. The comment there has to explain that the letter starts over on every call, which is a sign that the variable lives in too wide a scope. A letter that belongs to its own loop needs no such explanation.

I want one private method that yields the letters present on an element together with their text, in order from A to Z. The two cases then shrink to one call each, into a method that reads rates and a method that reads parameters. The walk is described once, and each reader holds only the part that is its own.

An alternative is a single generic method that takes a parsing function and the target collection. That would fold in the parsing too, but the parameter side has the extra mismatch check, so it would need another callback or a second pass. It would also commit this code to the declared types of the two collections, which are probably dictionaries but are defined elsewhere. Yielding pairs avoids both issues and keeps the bodies readable.

Laziness matters here in a small way. With an iterator, each value is fetched just before it is parsed and stored, as in the present loops. If the text under C is malformed, the entries for A and B have already gone in when the parse throws, and that stays so. I also keep the parsed number in a local before touching m_typeMobInfo, so a bad number still fails before anything is done with the mob entry.

Take a MobTypeRate with A="0.5" and C="0.5". Under the present lines the loop finds A, stores 0.5, skips B because its value is empty, stores 0.5 for C, and skips the rest. Under the new lines the iterator yields the pairs A with "0.5" and C with "0.5" and nothing else, and the reader stores the same two floats under the same two letters.

Now follow it with a MonParam with A="3" and B="7". Today 3 is stored under A without complaint, then 7 is stored under B, and since no rate exists for B the error about TypeRate and Param is logged with the wave index. The new reader does exactly that: it adds first, checks afterwards, logs once for B and keeps the value. The letter C, which has a rate but no parameter, goes unreported both before and after.

That order dependence deserves to stay documented. The check looks only at rates already read, so MobTypeRate has to precede MonParam inside a Mob. The comment saying so belongs next to the check, so it moves into the parameter reader rather than staying above a case label that no longer shows any check. I do not tighten the check or turn it into a failure, since that would change how existing data loads.

The second repetition is the float parsing. The rates, both TimeValue branches and AddTime each spell out float.Parse with the invariant culture in full. Leaving the culture off one of them would be easy to miss, and on a device whose locale uses a comma as the decimal separator, "0.5" could then be misread or rejected. One small parsing method gives that rule a name and a single home. The integer values use plain int.Parse and I leave them that way.

In OnChars I am careful not to merge more than that. It is tempting to parse the TimeValue text once above the ContainTag tests, but text outside both Mob and PC is currently ignored without being parsed, and an early parse would make malformed text there throw. So the conditions stay and only the right-hand sides change. AddTime has no enclosing-element test today, and I do not give it one.

The last repetition is in Load. The first condition asks for m_LocalFile and not package mode, and the second asks for package mode again. What it really says is that package mode always wins and the local file counts only outside it. Testing package mode first states this directly. With both true, the present first condition is false and the second sends us to GetXMLFromBundle; the new order goes there at once. With m_LocalFile true and package mode false, both read the file and call ProcessXML immediately. With both false, both reach GetXML.

Nothing changes for callers. Arena_Rule passes three methods to Load, and that signature and the three delegate assignments are untouched. The new methods are private to the handler, and the only additions outside the classes are the two using directives for the generic collections and the culture type. The iterator allocates a small object per element, which does not matter for a file parsed once per load.

A test should pin down the behaviour the shared code now carries: sparse letters such as A and C, the boundary letters A and Z, an empty attribute value being skipped, and a parameter without a rate being both logged and kept. It should also read "0.5" under a culture with a comma separator, for a rate as well as for TimeValue and AddTime. For Load, the four combinations of m_LocalFile and package mode are worth covering, above all the one where both are true, since that is where a wrong order would show.

@@ -6,6 +6,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Mono.Xml;
 
 /// <summary>
@@ -44,16 +46,17 @@
         m_pushMobInfoDelegate = pushMobInfoDelegate;
         m_pushPcInfoDelegate = pushPcInfoDelegate;
 
-        if (m_LocalFile && !SystemManager.Instance.bundleLoadSystem.packageMode)
+        // Package mode always reads from the bundle; the local-file setting only counts outside it.
+        if (SystemManager.Instance.bundleLoadSystem.packageMode)
+        {
+            StartCoroutine(GetXMLFromBundle(dataBundlePath));
+        }
+        else if (m_LocalFile)
         {
             m_dataText = FileSystemUtil.Load(dataURL) as TextAsset;
             // The local-file branch parses right away, skipping the database wait that the bundle
             // branch goes through.
             ProcessXML(m_dataText.text);
-        }
-        else if (SystemManager.Instance.bundleLoadSystem.packageMode)
-        {
-            StartCoroutine(GetXMLFromBundle(dataBundlePath));
         }
         else
         {
@@ -95,10 +98,6 @@
             base.OnStartElement(name, attrs);
 
             AttrListImpl attrsImpl = (AttrListImpl)attrs;
-            // Starts as 'A' on every call; each loop below steps it through the 26 letters A to Z,
-            // one attribute name per letter.
-            char Alpha_a = 'A';
-            string valueString = string.Empty;
 
             switch (name)
             {
@@ -119,45 +118,74 @@
                     break;
 
                 case "MobTypeRate":
-                    float rateValue = 0f;
-                    // Missing or empty letters are skipped, so attributes A="0.5" C="0.5" give
-                    // rates for A and C only.
-                    for (int i = 0; i < 26; i++, Alpha_a++)
-                    {
-                        valueString = attrsImpl.GetValue(Alpha_a.ToString());
-                        if (string.IsNullOrEmpty(valueString))
-                            continue;
-
-                        rateValue = float.Parse(valueString, System.Globalization.CultureInfo.InvariantCulture);
-                        m_typeMobInfo.m_MobTypeRates.Add((char)Alpha_a, rateValue);
-                    }
-                    break;
+                    ReadMobTypeRates(attrsImpl);
+                    break;
+
+                case "MonParam":
+                    ReadMonParams(attrsImpl);
+                    break;
+
+                case "PC":
+                    m_typePcInfo = new ArenaWavePcDataInfo();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one rate to the current Mob entry for each lettered attribute of MobTypeRate.
+        /// </summary>
+        private void ReadMobTypeRates(AttrListImpl attrsImpl)
+        {
+            foreach (KeyValuePair<char, string> attr in GetLetterAttributes(attrsImpl))
+            {
+                float rateValue = ParseFloat(attr.Value);
+                m_typeMobInfo.m_MobTypeRates.Add(attr.Key, rateValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter to the current Mob entry for each lettered attribute of MonParam.
+        /// </summary>
+        private void ReadMonParams(AttrListImpl attrsImpl)
+        {
+            foreach (KeyValuePair<char, string> attr in GetLetterAttributes(attrsImpl))
+            {
+                int paramValue = int.Parse(attr.Value);
+                m_typeMobInfo.m_MonParams.Add(attr.Key, paramValue);
 
                 // Each parameter letter is checked against the rates already read, so MobTypeRate
                 // must come before MonParam within a Mob for the check to pass. A mismatch is only
                 // logged, and the parameter is still kept.
-                case "MonParam":
-                    int paramValue = 0;
-                    for (int i = 0; i < 26; i++, Alpha_a++)
-                    {
-                        valueString = attrsImpl.GetValue(Alpha_a.ToString());
-                        if (string.IsNullOrEmpty(valueString))
-                            continue;
-
-                        paramValue = int.Parse(valueString);
-                        m_typeMobInfo.m_MonParams.Add((char)Alpha_a, paramValue);
-
-                        if (m_typeMobInfo.m_MobTypeRates.ContainsKey((char)Alpha_a) == false)
-                        {
-                            DebugUtil.Error("TypeRate and Param is not matched! Mob Wave Index = " + m_mobWaveIndex);
-                        }
-                    }
-                    break;
-
-                case "PC":
-                    m_typePcInfo = new ArenaWavePcDataInfo();
-                    break;
-            }
+                if (m_typeMobInfo.m_MobTypeRates.ContainsKey(attr.Key) == false)
+                {
+                    DebugUtil.Error("TypeRate and Param is not matched! Mob Wave Index = " + m_mobWaveIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the attributes named A to Z in order, giving each letter with its text. Missing or
+        /// empty letters are skipped, so attributes A="0.5" C="0.5" give A and C only.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<char, string>> GetLetterAttributes(AttrListImpl attrsImpl)
+        {
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                string valueString = attrsImpl.GetValue(letter.ToString());
+                if (string.IsNullOrEmpty(valueString))
+                    continue;
+
+                yield return new KeyValuePair<char, string>(letter, valueString);
+            }
+        }
+
+        /// <summary>
+        /// The data always writes decimals with a point, so they are read independently of the
+        /// device's locale.
+        /// </summary>
+        private static float ParseFloat(string valueString)
+        {
+            return float.Parse(valueString, CultureInfo.InvariantCulture);
         }
 
         public override void OnEndElement(string name)
@@ -186,9 +214,9 @@
                     // ContainTag looks at the enclosing elements, so a TimeValue inside Mob fills
                     // the mob entry and one inside PC fills the PC entry; elsewhere it is ignored.
                     if (ContainTag("Mob"))
-                        m_typeMobInfo.m_TimeValue = float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+                        m_typeMobInfo.m_TimeValue = ParseFloat(s);
                     else if (ContainTag("PC"))
-                        m_typePcInfo.m_TimeValue = float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+                        m_typePcInfo.m_TimeValue = ParseFloat(s);
                     break;
 
                 case "PositionValue":
@@ -199,7 +227,7 @@
                     break;
 
                 case "AddTime":
-                    m_typePcInfo.m_AddTime = float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+                    m_typePcInfo.m_AddTime = ParseFloat(s);
                     break;
 
                 case "RangeSkillRateValue":
